The wire's polygon collider gets narrower than the wire wherever the rivets make a bend, and more so the sharper the bend. Let designers opt into a collider that keeps full wire width through bends, with a cap for very sharp corners. Existing wires must keep their current outline.

At every inner rivet the collider gets one top and one bottom point, both placed by rotateVector along ellipseRotation, the mean of the previous and current segment angles. The shift is half the wire width whatever the bend. That is right on a straight run, but at a bend the shift points along the bisector, so its distance measured square to either segment is only half the width times the cosine of half the turn. The outline pinches at each joint, and objects can sink visibly into the wire there.

The cure is to stretch the joint offset by one over that cosine, the usual miter. Take points (0,0), (1,0), (1,1) and a wireWidth of 0.1. The segment angles are 0 and 90, ellipseRotation is 45, and the top point at the middle rivet lands at about (1.035, -0.035), only 0.035 from each segment's centre line. With a miterLimit of 2 the factor is about 1.414 and the point becomes (1.05, -0.05), the true outer corner. Widening the whole collider instead would fatten the straight parts, where the width is already correct.

The factor grows without bound as the turn nears 180 degrees, so it needs the cap; a limit of 2 is reached at a turn of 120 degrees. I clamp on both signs deliberately. Angles of 170 and -170 are only 20 degrees apart, yet their plain mean is 0, which puts top and bottom on the wrong sides. Half the difference is 170 there, the factor is about -1.015, and the negative sign puts both points back where they belong. A wire that doubles straight back on itself stays degenerate; the cap merely keeps its points close.

The limit defaults to 1, which means off: the factor stays at 1 and the points from rotateVector go into the outline untouched. I skip the interpolation in that case so that not even rounding shifts an existing outline. The play test that sets only rivets and wireWidth therefore keeps its collider. A new test should pin the right-angle corner with the limit at 2, the same corner with the default, and a sharp turn that hits the cap.

@@ -36,6 +36,13 @@
 
     [SerializeField]
     private float wireWidth;
+
+    /// <summary>
+    /// Largest factor by which the collider offset at a joint may be stretched to keep the full
+    /// wire width through a bend; 1 or less turns the stretching off.
+    /// </summary>
+    [SerializeField]
+    private float miterLimit = 1f;
 
     /// <summary>
     /// Outline with bottom points inserted at the front and top points appended, so it runs along
@@ -81,6 +88,7 @@
         {
             float angle = AngleBetween(pivotPoints[i], pivotPoints[i + 1]);
             float ellipseRotation;
+            float miter = 1f;
             if (i == 0)
             {
                 ellipseRotation = angle;
@@ -90,10 +98,21 @@
                 // Equals the mean of this and the previous segment angle, for example 0 and 90
                 // give 45, so the offset at a joint lies between both segments.
                 ellipseRotation = angle + ((lastAngle - angle) / 2f) ;
+                if (miterLimit > 1f)
+                {
+                    // Negative when the mean angle points to the wrong side, as for 170 and -170,
+                    // which swaps top and bottom back.
+                    miter = Mathf.Clamp(1f / Mathf.Cos(Mathf.Deg2Rad * (lastAngle - angle) / 2f), -miterLimit, miterLimit);
+                }
             }
 
             Vector2 top = rotateVector(pivotPoints[i], ellipseRotation);
             Vector2 bottom = rotateVector(pivotPoints[i], ellipseRotation + 180);
+            if (miter != 1f)
+            {
+                top = Vector2.LerpUnclamped(pivotPoints[i], top, miter);
+                bottom = Vector2.LerpUnclamped(pivotPoints[i], bottom, miter);
+            }
             edgePoints.Insert(0, bottom);
             edgePoints.Add(top);
 
